A session can only be created from a patient, and the managers for that patient's data then stay unset. Code outside the class cannot supply them either, because the properties can be read but not written from there. Saving or closing such a session therefore reaches none of that data, and the caller gets no sign of it.

Please make it possible to create a session together with the managers it should work with. Any of the six may be left out, and a missing one is skipped as now. Creating a session from a patient alone must keep working exactly as it does today.

The constructor takes a Patient and assigns only the Patient property. The manager properties, such as MedicalCardManager and MeetingManager, have private setters, so nobody outside the class can fill them in afterwards. After construction they hold null. Save is written for managers that may or may not be there, but as things stand the "may be there" half never happens for a session built this way.

The effect is quiet, which makes it worse. Save asks MedicalCardManager.IsNotNull() before it calls anything, and the header says Save and Close share that rule for all six managers. IsNotNull is a helper from elsewhere, and I take it to be a plain null check, as its name says. A null manager is then skipped without an exception, so a caller who saves a session sees a normal return and could easily believe the patient's data was written. The skip rule is reasonable for a manager that is absent on purpose; what is missing is a way to have one present.

I want a second constructor that takes the patient and the six managers, chains to the existing one for the patient, and assigns the rest. Opening the setters would also work, but then a manager could be swapped in the middle of a session, and the one it replaced might never be saved or closed. A separate attach method raises the same question about what happens to the earlier manager. Supplying them at construction keeps the private setters and gives each session one fixed set for its lifetime.

The existing constructor has to stay, with its signature and behaviour intact. SessionPatientSearcher creates sessions with new Session(item), and SessionEventArgs carries them in a list; a search result probably needs nothing but the patient. Since the new constructor has seven required parameters, a call with one argument can only bind to the old one. I prefer required parameters to optional ones here: a caller who leaves out a manager has to write null and so states it, and forgetting one becomes a compile error instead of another silent skip.

Two examples show the difference. Today new Session(patient) gives a session whose MedicalCardManager is null, so Save skips it and returns; that result stays the same. With the new constructor, passing a medical card manager called cards and null for the other five gives a session whose MedicalCardManager is cards. Save then calls cards.Save() once and skips the five nulls. At present there is no expression a caller can write to get that second session.

Some edges deserve thought. Null is a legitimate value for every manager, so the constructor does not reject it. A null patient is accepted by the current constructor, and chaining keeps that as it is; tightening it would be a different matter. One object passed for two roles would be saved once per role, which I leave to the caller. Because closing a session also closes its managers, giving the same manager to two sessions would let one close it under the other, so the constructor's summary should warn against sharing.

The comments need to keep up as well. The header calls the managers optional without saying where they come from, so it should state that they are given at creation and do not change later. The property list deserves a short remark that null means the manager was not supplied. Save should say plainly that a session made from a patient alone has nothing to save, since that is the trap a reader is most likely to fall into.

Tests should pin down that each of the six arguments ends up in its own property, because a crossed assignment is the likeliest slip, although the distinct interface types should let the compiler catch most of those. Beyond that, a recording fake for one manager with null for the others should see exactly one Save from a saved session and one Close from a closed one. A session built with new Session(patient) should still have null managers and should save without throwing.

@@ -2,7 +2,8 @@
  * Holds one patient's session together with optional managers for that patient's data. Save and
  * Close each go through the same six managers in the same order, skipping any that fail the
  * IsNotNull check, and Close then marks the session as closed. Two sessions count as equal when
- * their patients share an ID.
+ * their patients share an ID. The managers are given when the session is created and are not
+ * replaced afterwards.
  */
 using System;
 using Phoenix.Bll.Domain;
@@ -18,6 +19,10 @@
         /// Becomes true only at the end of Close; Save does not look at it.
         /// </summary>
         public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Like the other five managers, set only on construction and null when none was given.
+        /// </summary>
         public IMedicalCardManager MedicalCardManager { get; private set; }
         public IMeetingManager MeetingManager { get; private set; }
         public IPathologyManager PathologyManager { get; private set; }
@@ -30,9 +35,35 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a session for the patient alone, without any manager.
+        /// </summary>
         public Session(Patient patient)
         {
             Patient = patient;
+        }
+
+        /// <summary>
+        /// Creates a session together with the managers for the patient's data. Any manager may be
+        /// null, in which case Save and Close skip it. Closing the session closes the managers, so
+        /// they should not be shared with another session.
+        /// </summary>
+        public Session(
+            Patient patient,
+            IMedicalCardManager medicalCardManager,
+            IMeetingManager meetingManager,
+            IPathologyManager pathologyManager,
+            IPatientManager patientManager,
+            IPictureManager pictureManager,
+            IPrescriptionManager prescriptionManager)
+            : this(patient)
+        {
+            MedicalCardManager = medicalCardManager;
+            MeetingManager = meetingManager;
+            PathologyManager = pathologyManager;
+            PatientManager = patientManager;
+            PictureManager = pictureManager;
+            PrescriptionManager = prescriptionManager;
         }
 
         #endregion
@@ -87,6 +118,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves through each manager given on construction. A session created from a patient alone
+        /// has none, so nothing is saved.
+        /// </summary>
         public void Save()
         {
             // Same skip rule as Close, so a missing manager simply has nothing saved.
